Collecting photographer-vice records works one record at a time: SaveMyPhotographerCollarGifts accepts a single number in ID, so a member picking several needs one call per record, and a failure halfway leaves only some of them marked as used. Let ID also carry several record numbers separated by commas, such as "12,15,18". They should be collected together or not at all. If any is missing or belongs to another member, none is marked, and the message names that number. A repeated number counts once. Calls with a single ID must behave exactly as they do today.

The method turns ID into one integer, loads one model, confirms through a count query that the row exists with the given Mcpv_Number, sets three fields and queues one update command. That command goes into CommandInfoList, which is then handed to BaseBllOperate.ExecuteSqlTran. So the tail of the method already works with a list of commands and a transaction, yet the list never holds more than one entry. The limit comes entirely from the conversion at the top, which treats the whole text of ID as one number.

That limit matters because a member can hold many of these records: BLL_ErpMemberCardPhotographerMain fetches them as a list by Mcpv_Number. Someone who picks three of them has to go through three separate calls, each with its own transaction. If the second call is refused, the first is already stored and the third may or may not follow. The caller is left to work out which records were marked, which is exactly the sort of thing a single transaction is meant to settle.

I let the existing ID parameter carry the list rather than add a second public method beside this one. The parameter is already text, and a comma inside it has no valid meaning now, so no working call changes its sense. A separate method would need the same parameter checks and the same update again, or would push callers to choose between two entry points for one action. Looping over the present method from outside would not help either, because every pass would run its own transaction.

The text is split on commas, each part goes through Convert.ToInt32, and duplicates are dropped while the given order is kept. This needs System.Linq for Select, Distinct and ToList. Then each number goes through the same steps as today: load the model, check that the record belongs to the member, set the status, time and name, and queue the command. Only after the loop does anything reach ExecuteSqlTran. A record that fails the check makes the method return while the commands are merely sitting in memory, so nothing has been written at that point.

Take ID "12" for a record that belongs to the member. Now it becomes the integer 12 and queues one command; afterwards it becomes a list holding only 12 and queues the same command. If the record does not match, the answer in both cases is StatusCode -1 with 领取记录不存在. Now take "12,15". At present Convert.ToInt32 receives the whole text and throws a FormatException, because its integer parsing does not accept a comma. With the new behaviour it gives 12 and 15 and queues two commands. If 15 belongs to someone else, the method returns StatusCode -1 with 领取记录[15]不存在, and 12 stays unmarked.

The number appears in the message only when more than one distinct record is requested. A single request keeps its text, since a caller may probably compare or display it as it is, and there is no doubt about which record it means. With several bad numbers, the first in the caller's order is named. I take the number from the parsed value and not from the loaded model, because when there is no row the model probably does not carry the requested ID.

Malformed text keeps failing as it does now. "12,abc" and "12," both throw, the latter because the empty last part is not a number. I prefer that to quietly skipping blanks, as it matches the existing treatment of non-numeric input, and all parts are converted before any record is loaded. "12,12" collapses to one record and one command, so it acts just like "12". Spaces around a number are accepted by Convert.ToInt32, so "12, 15" works too.

The timestamp is read once before the loop, so all records collected in one call share the same Mcpv_UpdateDatetime, which suits a single action. The success condition stays at more than zero affected rows. I do not tighten it to the number of records: the transaction has already finished when that value comes back, and reporting failure for rows already stored would mislead. The comments that speak of one record and a single update have to change with the behaviour, and the parameter description should state the comma form.

Tests should pin down that two records of one member both end with Mcpv_UseStatus "1" after one call, and that a list containing another member's record returns Status false, names that number and leaves the valid record untouched. A repeated number should succeed like a single one. DataAccessTests already exercises a refused and a successful call of this method, and those expectations should hold without being altered.

@@ -1,8 +1,9 @@
 /*
- * Marks one photographer-vice collection record as used for a member. The three dynamic parameters
- * are checked in order. Then the member's new-photo-session validity is checked. The record is
- * loaded by its numeric ID and must belong to the given member number. Finally a single update
- * command runs through a transaction. Each failed check returns a Result with StatusCode -1.
+ * Marks one or more photographer-vice collection records as used for a member. The three dynamic
+ * parameters are checked in order. Then the member's new-photo-session validity is checked. Each
+ * record is loaded by its numeric ID and must belong to the given member number. Finally the update
+ * commands of all records run through one transaction, so they are collected together or not at all.
+ * Each failed check returns a Result with StatusCode -1.
  */
 using OBLERIX.BLL.BaseBLL;
 using OBLERIX.Command;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace OBLERIX.BLL
 {
@@ -21,10 +23,10 @@
     public class BLL_ErpMemberCardPhotographerVice : BaseBLL_ErpMemberCardPhotographerVice
     {
         /// <summary>
-        /// 领用自己的摄影师副照
+        /// 领用自己的摄影师副照(可一次领用多条)
         /// </summary>
-        /// <param name="memberDynamic">参数对象：ID(摄影师领取记录ID)、memberNumber(会员编号)、userId(摄影师ID)</param>
-        /// <returns></returns>
+        /// <param name="memberDynamic">参数对象：ID(摄影师领取记录ID,多条以英文逗号分隔)、memberNumber(会员编号)、userId(摄影师ID)</param>
+        /// <returns>任意一条领取记录不存在或不属于该会员时,全部不领用</returns>
         public Result SaveMyPhotographerCollarGifts(dynamic memberDynamic)
         {
             //参数验证
@@ -50,24 +52,29 @@
             //正式可用数据
             DateTime now = SDateTime.Now;
             List<CommandInfo> CommandInfoList = new List<CommandInfo>();
-            // ID arrives as text and is converted here; a non-numeric value makes Convert.ToInt32
-            // throw instead of returning a Result.
-            Model_ErpMemberCardPhotographerVice model_ErpMemberCardPhotographerVice = dal.GetModel(Convert.ToInt32(memberDynamic.ID));
-            //领取记录须属于该会员,不能领用其他会员的副照
-            if (!SQLHelper.Exists("select count(1) from tb_ErpMemberCardPhotographerVice where ID = @ID and Mcpv_Number = @Mcpv_Number",
-                new SqlParameter("@ID", model_ErpMemberCardPhotographerVice.ID), new SqlParameter("@Mcpv_Number", (string)memberDynamic.memberNumber)))
+            // ID arrives as text, one number or several separated by commas, and is converted here; a
+            // non-numeric part makes Convert.ToInt32 throw instead of returning a Result. A repeated
+            // number is collected once.
+            List<int> collarIds = ((string)memberDynamic.ID).Split(',').Select(idText => Convert.ToInt32(idText)).Distinct().ToList();
+            foreach (int collarId in collarIds)
             {
-                // This result covers both an ID with no row and an ID whose row has a different
-                // member number.
-                return new Result() { Status = false, StatusCode = -1, StatusMsg = "领取记录不存在" };
+                Model_ErpMemberCardPhotographerVice model_ErpMemberCardPhotographerVice = dal.GetModel(collarId);
+                //领取记录须属于该会员,不能领用其他会员的副照
+                if (!SQLHelper.Exists("select count(1) from tb_ErpMemberCardPhotographerVice where ID = @ID and Mcpv_Number = @Mcpv_Number",
+                    new SqlParameter("@ID", model_ErpMemberCardPhotographerVice.ID), new SqlParameter("@Mcpv_Number", (string)memberDynamic.memberNumber)))
+                {
+                    // This result covers both an ID with no row and an ID whose row has a different
+                    // member number. Nothing is written yet, so the whole list is refused.
+                    return new Result() { Status = false, StatusCode = -1, StatusMsg = collarIds.Count > 1 ? "领取记录[" + collarId + "]不存在" : "领取记录不存在" };
+                }
+                // The update name recorded is the photographer's userId, not the member number.
+                model_ErpMemberCardPhotographerVice.Mcpv_UseStatus = "1";
+                model_ErpMemberCardPhotographerVice.Mcpv_UpdateDatetime = now;
+                model_ErpMemberCardPhotographerVice.Mcpv_UpdateName = (string)memberDynamic.userId;
+                // The command targets the row whose ID column equals the model's ID.
+                CommandInfoList.Add(dal.GetUpdateCommandInfo(model_ErpMemberCardPhotographerVice, "ID", "=", "ID"));
             }
-            // The update name recorded is the photographer's userId, not the member number.
-            model_ErpMemberCardPhotographerVice.Mcpv_UseStatus = "1";
-            model_ErpMemberCardPhotographerVice.Mcpv_UpdateDatetime = now;
-            model_ErpMemberCardPhotographerVice.Mcpv_UpdateName = (string)memberDynamic.userId;
-            // The command targets the row whose ID column equals the model's ID.
-            CommandInfoList.Add(dal.GetUpdateCommandInfo(model_ErpMemberCardPhotographerVice, "ID", "=", "ID"));
-            // Success needs more than zero affected rows from the transaction.
+            // All updates share one transaction; success needs more than zero affected rows from it.
             if (BaseBllOperate.ExecuteSqlTran(CommandInfoList) > 0)
             {
                 return new Result() { Status = true, StatusCode = 1, StatusMsg = "成功" };
